Anyone handed a signal through its interface can both listen to it and fire it. A class that only needs to react to a signal, such as a display bound to a value, can therefore raise it by accident, and its constructor signature says nothing about which role it plays. We want consumers to be able to ask for a signal they can only subscribe to, for every parameter count from zero to four. Existing signals should qualify without being rewritten, and code that uses the full signal interfaces today must keep compiling and behaving the same.

Each of the five signal interfaces here puts two capabilities into one contract: the event called Event, which a listener binds to, and the Fire method, which the owner of the signal calls. There is no way to name one without the other. A constructor that takes an ISignal&lt;int&gt; only to subscribe receives the power to fire it as well, and a reader of that constructor cannot tell which of the two it intends to use.

A small case shows the problem. Say a health signal is an ISignal&lt;int&gt; and a display class receives it to redraw a number. Under the present declarations the display can bind with health.Event += Redraw, and it can equally write health.Fire(0). The compiler accepts both, and the second sends 0 to every handler bound to the signal, including those that have nothing to do with the display. In event driven code that kind of mistake is hard to trace, because the fired value looks just like a genuine one.

The need is a narrower type that carries the event and nothing else. I introduce ISignalSource in the same five shapes, from no type parameters to four, and let each ISignal derive from the source of the same arity. The event declaration then lives on the source, while Fire stays on ISignal. In the example the display asks for an ISignalSource&lt;int&gt;: binding still compiles, and health.Fire(0) becomes a compile error because the type has no such member. Whoever owns the signal goes on using ISignal&lt;int&gt; and fires it as before.

I prefer inheritance to a separate, unrelated interface because it makes every existing signal qualify at once. The abstract Signal classes already implement the ISignal of their own arity, so each becomes a source of the same arity with no change to its declaration. A wrapper object exposing only the event would also hide Fire, but every owner would have to create one, and it would have to forward subscription and removal correctly. That is a lot of machinery for a distinction the type system can express directly.

Moving the event up to a base interface is compatible at source level for ordinary users. Member lookup on an interface includes its base interfaces, so signal.Event += handler on an ISignal variable binds to the same event with the same delegate type. A class that implements ISignal through public members also keeps working, since implicit implementation matches by name and signature whichever interface in the chain declares the member. The Fire methods on the Signal classes are public, and the event is probably a public member of SignalBase, so I expect those classes to compile untouched.

The one kind of implementer this would upset is one that implements the event explicitly, writing ISignal.Event as the member name, because an explicit implementation has to name the interface that declares the member. I do not expect to find one, but a build of the whole solution settles it. Redeclaring the event on ISignal with the new modifier would not avoid even that, because such a class would still have to implement the event of the source, and it would put two events with the same name on every signal, which is a worse contract to live with.

Variance deserves a decision. With only the event on it, a source type parameter could legally be marked out, and an ISignalSource&lt;string&gt; could then be passed where an ISignalSource&lt;object&gt; is wanted. That looks attractive but is a trap. An Action&lt;object&gt; handler would reach an event of type Action&lt;string&gt; by reference conversion and keep its own runtime type. If an Action&lt;string&gt; handler is already bound, Delegate.Combine refuses to join the two and throws an ArgumentException. I keep the parameters invariant and record the reason in a remark on the one-parameter source, so that nobody adds the modifier later as an apparent improvement.

I considered splitting off the firing half too, as a type with only Fire on it. It would be symmetrical, but the harm comes from listeners that can fire, not from owners that can listen. An owner normally creates the signal and has good reason to use both sides. Leaving that half on ISignal keeps the number of new names to one and gives the choice a simple reading: ask for a source to react, ask for a signal to raise.

All five arities have to move together. If only the zero and one parameter forms had a source, a consumer of a two-parameter signal would be back to taking the full interface, and the rule would be impossible to state simply. The documentation follows the same split: the source summaries speak of binding without firing, and each ISignal summary says that it adds the firing side. While restating those summaries I also give the real parameter counts, since the forms with two, three and four parameters currently all describe themselves as firing with a parameter.

The separation is a compile-time one. A consumer holding an ISignalSource&lt;int&gt; can still cast it to ISignal&lt;int&gt; and fire, because the object behind it is the same. That is acceptable: the aim is to prevent accidents and state intent, and a cast is visible in review. One thing still to check is any reflection over the interfaces themselves, since asking typeof(ISignal) for its events returns only what that interface declares. If the injection code registers types by their implemented interfaces, the extra interface will probably show up there too.

A test should pin down the relationship rather than the syntax. For each arity, I would take a concrete signal, hold it as its source type, bind a handler through that reference, fire it through the ISignal reference and assert that the handler runs once with the arguments given, for example 3 and "a" for an int and string signal. Unbinding through the source and firing again should leave the count at one. A final assertion that the source type exposes no Fire method guards the purpose of the split.

@@ -2,14 +2,20 @@
 
 namespace SYBEVAN.DependencyInjection.Signals {
   /// <summary>
-  /// This basic signal interface for use with event driven programming
+  /// Listening side of a signal. Allows binding to the event without being able to fire it.
   /// </summary>
-  public interface ISignal {
+  public interface ISignalSource {
     /// <summary>
     /// Event System that allows more with-in class access.
     /// </summary>
     event Action Event;
+  }
 
+  /// <summary>
+  /// This basic signal interface for use with event driven programming.
+  /// Adds the firing side to <see cref="ISignalSource"/>.
+  /// </summary>
+  public interface ISignal : ISignalSource {
     /// <summary>
     /// Fires a callback to the bound event
     /// </summary>
@@ -17,15 +23,26 @@
   }
 
   /// <summary>
-  /// Signal interface that fires an action with a parameter
+  /// Listening side of a signal with a parameter. Allows binding to the event without being able to fire it.
   /// </summary>
+  /// <remarks>
+  /// The type parameter is invariant on purpose. Handlers of different delegate types
+  /// can not be combined, so binding through a covariant source could throw.
+  /// </remarks>
   /// <typeparam name="TParam">The parameter to fire with the callback</typeparam>
-  public interface ISignal<TParam> {
+  public interface ISignalSource<TParam> {
     /// <summary>
     /// Event System that allows more with-in class access.
     /// </summary>
     event Action<TParam> Event;
+  }
 
+  /// <summary>
+  /// Signal interface that fires an action with a parameter.
+  /// Adds the firing side to <see cref="ISignalSource{TParam}"/>.
+  /// </summary>
+  /// <typeparam name="TParam">The parameter to fire with the callback</typeparam>
+  public interface ISignal<TParam> : ISignalSource<TParam> {
     /// <summary>
     /// Fires a callback to the bound event
     /// </summary>
@@ -34,16 +51,24 @@
   }
 
   /// <summary>
-  /// Signal interface that fires an action with a parameter
+  /// Listening side of a signal with two parameters. Allows binding to the event without being able to fire it.
   /// </summary>
   /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
-  public interface ISignal<TParam1, TParam2> {
+  public interface ISignalSource<TParam1, TParam2> {
     /// <summary>
     /// Event System that allows more with-in class access.
     /// </summary>
     event Action<TParam1, TParam2> Event;
+  }
 
+  /// <summary>
+  /// Signal interface that fires an action with two parameters.
+  /// Adds the firing side to <see cref="ISignalSource{TParam1, TParam2}"/>.
+  /// </summary>
+  /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
+  public interface ISignal<TParam1, TParam2> : ISignalSource<TParam1, TParam2> {
     /// <summary>
     /// Fires a callback to the bound event
     /// </summary>
@@ -53,17 +78,26 @@
   }
 
   /// <summary>
-  /// Signal interface that fires an action with a parameter
+  /// Listening side of a signal with three parameters. Allows binding to the event without being able to fire it.
   /// </summary>
   /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam3">The third parameter to fire with the callback</typeparam>
-  public interface ISignal<TParam1, TParam2, TParam3> {
+  public interface ISignalSource<TParam1, TParam2, TParam3> {
     /// <summary>
     /// Event System that allows more with-in class access.
     /// </summary>
     event Action<TParam1, TParam2, TParam3> Event;
+  }
 
+  /// <summary>
+  /// Signal interface that fires an action with three parameters.
+  /// Adds the firing side to <see cref="ISignalSource{TParam1, TParam2, TParam3}"/>.
+  /// </summary>
+  /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam3">The third parameter to fire with the callback</typeparam>
+  public interface ISignal<TParam1, TParam2, TParam3> : ISignalSource<TParam1, TParam2, TParam3> {
     /// <summary>
     /// Fires a callback to the bound event
     /// </summary>
@@ -74,18 +108,28 @@
   }
 
   /// <summary>
-  /// Signal interface that fires an action with a parameter
+  /// Listening side of a signal with four parameters. Allows binding to the event without being able to fire it.
   /// </summary>
   /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam3">The third parameter to fire with the callback</typeparam>
   /// <typeparam name="TParam4">The fourth parameter to fire with the callback</typeparam>
-  public interface ISignal<TParam1, TParam2, TParam3, TParam4> {
+  public interface ISignalSource<TParam1, TParam2, TParam3, TParam4> {
     /// <summary>
     /// Event System that allows more with-in class access.
     /// </summary>
     event Action<TParam1, TParam2, TParam3, TParam4> Event;
+  }
 
+  /// <summary>
+  /// Signal interface that fires an action with four parameters.
+  /// Adds the firing side to <see cref="ISignalSource{TParam1, TParam2, TParam3, TParam4}"/>.
+  /// </summary>
+  /// <typeparam name="TParam1">The first parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam2">The second parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam3">The third parameter to fire with the callback</typeparam>
+  /// <typeparam name="TParam4">The fourth parameter to fire with the callback</typeparam>
+  public interface ISignal<TParam1, TParam2, TParam3, TParam4> : ISignalSource<TParam1, TParam2, TParam3, TParam4> {
     /// <summary>
     /// Fires a callback to the bound event
     /// </summary>
